A model that already holds a session keeps using it, even when the caller knows it is no longer the right one, for example after the stored credentials have changed. CreateSessionIdwithSite only drops a session once the refresh interval has passed and the server reports it dead. Callers should be able to ask it, through an optional forceNewSession argument that is off by default, to end the held session and sign in again. Related models that still hold the ended token should receive the new session. Calls that do not ask for this must behave as they do today, including when CheckOBIEESession is off.

CreateSessionIdwithSite treats a held SessionId as good until two things are true: the timestamp plus the refresh interval is not later than now, and the probe says the session is dead. The header comment states that the credentials document is posted only when SessionId is empty. So, unless the model impersonates, a live session stands between the caller and any new sign-in, however good the caller's reason for wanting one. Changed credentials on a model that does not impersonate are the plain case: they are not tried while the old token lives.

With an interval of 300 and a session T1 stamped at 10:00:00, a call at 10:02:00 compares 10:05:00 with 10:02:00, finds the condition false and keeps T1. A call at 10:06:00 does enter the branch, but if T1 is alive it is only restamped and still kept. With forceNewSession set, the 10:02:00 call remembers T1, logs it off, and leaves SessionId empty, so the sign-in is posted and might bring back T2.

I want this as a trailing optional parameter set to false. Every existing call passes either the model alone or the model and false, so all of them compile unchanged and take the same path. The one thing to watch is that an optional argument is filled in at compile time, so projects calling this method have to be rebuilt together with it. Asking callers to blank SessionId themselves would be the alternative, but that leaves the old session open on the server and gives this method no way to know which token was abandoned.

The forced case goes in front of the expiry test, which becomes its else branch. There is no point in probing a session that is going to be dropped anyway, and the interval is irrelevant to it. Logoff has to run while the model still carries the token and cookies, so the fields are cleared only afterwards. The token is copied first because it is needed again at the end. If the model holds no token, none of this runs and the request simply amounts to an ordinary sign-in.

Logging off a live token has a consequence that ordinary expiry mostly avoids: other models may hold the very same token, and it is now useless to them. ChildRecursive does not cover all of them, because it only touches children older than their parent and never visits the subtree of one that is as new or newer. Suppose A signs in again and its parent takes over A's session with the same timestamp. A is then as new as its parent, so it is skipped, and a child of A that still holds T1 keeps T1.

Loosening the timestamp rule in ChildRecursive would fix that, but it would also change ordinary calls, and ChildRecursive is used by the stress session code as well. Instead I match on the token itself. After the existing sharing has finished, the code climbs to the root and walks the whole tree, giving the new session to each model whose SessionId equals the ended one. Models with some other session, or with none, are left to the existing rules. Running this last matters: restamping holders earlier would make ChildRecursive skip subtrees it reaches today.

The walk checks Children for null at every node, since it visits parts of the tree that the timestamp rule may never reach. Sweeping happens only when a token has been replaced, so it costs ordinary calls nothing beyond one empty-string check. If the forced sign-in fails, the model ends up without a session and the others keep the ended token until their own refresh check clears it; I accept that, because the caller explicitly gave the old session up. When CheckOBIEESession is off the method still returns an empty string and logs nothing off, and the summary should say so.

Tests should pin down that a forced call inside the interval logs off T1 and returns T2, and that the same call without the argument keeps T1. A tree test should place T1 on the model's parent, a sibling and a child, with a further model holding an unrelated, newer token, and expect T2 on the first three while the last stays untouched.

@@ -3,7 +3,8 @@
  * user id on the model, and shares that session across a tree of related models. When
  * CheckOBIEESession is set, ValidateTableauRestApi and CreateSessionIdwithSite first test an
  * existing SessionId against a configured refresh interval, and log off and clear it when
- * IsSessionAlive reports it dead. They then post an XML credentials document if SessionId is
+ * IsSessionAlive reports it dead. A caller can also tell CreateSessionIdwithSite to drop a live
+ * session untested. Both then post an XML credentials document if SessionId is
  * empty, built from either a personal access token or a name and password, optionally with an
  * impersonated user id, and read the token and ids back from the XML response.
  * CreateSessionIdwithSite also sets process-wide ServicePointManager options and runs a second
@@ -375,6 +376,32 @@
         }
 
         /// <summary>
+        /// Gives source's session to every model from node down that still holds oldSessionId,
+        /// whatever its timestamp. Models holding another token, or none, are left alone.
+        /// </summary>
+        private void ReplaceSessionRecursive(BIModel node, string oldSessionId, BIModel source)
+        {
+            if (node.SessionId == oldSessionId)
+            {
+                node.Additional_cookie = source.Additional_cookie;
+                node.Cookie = source.Cookie;
+                node.CookieSession_CreatedTime = source.CookieSession_CreatedTime;
+                node.SessionId = source.SessionId;
+                node.wSession = source.wSession;
+            }
+            if (node.Children != null)
+            {
+                foreach (var item in node.Children)
+                {
+                    if (item != null)
+                    {
+                        ReplaceSessionRecursive(item, oldSessionId, source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes a parent's session (cookies, timestamp, token, wSession) down to each child whose
         /// CookieSession_CreatedTime is older than the parent's, then recurses into that child. A
         /// child that is as new or newer is left alone, and its subtree is not visited. Example:
@@ -419,10 +446,14 @@
 		/// CheckOBIEESession is true; when it is false the method returns an empty string without
 		/// any request. It also signs in a second time for impersonation and then spreads the
 		/// resulting session to related models. isstressrun is only forwarded to
-		/// CheckSeleniumConnection, and errors are only logged.
+		/// CheckSeleniumConnection, and errors are only logged. forceNewSession logs off a held
+		/// session, even a live one, and signs in again; it has no effect when CheckOBIEESession
+		/// is false.
 		/// </summary>
-		public string CreateSessionIdwithSite(BIModel model, bool isstressrun = false)
+		public string CreateSessionIdwithSite(BIModel model, bool isstressrun = false, bool forceNewSession = false)
         {
+            // The token a forced sign-in has logged off; empty in every other case.
+            string replacedSessionId = string.Empty;
 
             string sessionIdId = string.Empty;
 
@@ -456,9 +487,19 @@
                     int.TryParse(ConfigSharedData.Instance.ConfigSettings["CookieSessionRefreshInterval"], out sessionExpirationTime);
                     if (!string.IsNullOrEmpty(model.SessionId))
                     {
+                        if (forceNewSession)
+                        {
+                            // Logoff needs the old token and cookies, so they are cleared after it.
+                            replacedSessionId = model.SessionId;
+                            Logoff(model);
+                            model.SessionId = string.Empty;
+                            model.Cookie = null;
+                            model.Additional_cookie = null;
+                            model.wSession = null;
+                        }
                         // Follows the same expiry rule as ValidateTableauRestApi: a session older
                         // than the interval is probed, cleared if dead, and restamped either way.
-                        if (model.CookieSession_CreatedTime.AddSeconds(sessionExpirationTime) <= DateTime.Now)
+                        else if (model.CookieSession_CreatedTime.AddSeconds(sessionExpirationTime) <= DateTime.Now)
                         {
                             if (!IsSessionAlive(model))
                             {
@@ -816,6 +857,17 @@
                             {
                                 ChildRecursive(ussapar);
                             }
+                            // The timestamp rules above can pass over models that still hold the
+                            // logged-off token, so the whole tree is searched for it.
+                            if (!string.IsNullOrEmpty(replacedSessionId))
+                            {
+                                BIModel root = model;
+                                while (root.Parent != null)
+                                {
+                                    root = root.Parent;
+                                }
+                                ReplaceSessionRecursive(root, replacedSessionId, model);
+                            }
                       
                     }
                     Logger4Net.Write(LogLevel.Info, "Created Session ID for : " + model.ActualUserName);
